The chart class can only draw made-up figures. It builds a PNG column chart, but the seven values are always random and there is no way to hand it real ones, so the picture never says anything about actual models. The image is also fixed at 110 by 90 pixels, which is too tight for longer lists or names.

Callers should be able to supply their own labelled values, drawn in the order given, and choose the image size in pixels. Code that asks for a chart without supplying anything must keep getting seven random columns at 110 by 90.

Today GenerateChart takes no arguments and fills its list from GetPrices, which yields "Model 1" to "Model 7" with counts from r.Next(5, 30), so between 5 and 29. Everything after that point is honest drawing work: a Chart is built, each Price becomes a DataPoint with Model as its label and Count as its height. The only part that makes the result meaningless is where the values come from, and that source is wired into the one public method.

The drawing loop already works on a plain list of Price, and Price is a public class with settable Model and Count. So the type a caller would need is there; what is missing is a way in. I add a second GenerateChart that accepts an IEnumerable<Price>, move the drawing under it, and let the version without arguments pass it GetPrices(). That keeps one drawing path instead of two that could drift apart.

I considered a settable property holding the values. The chart property shows the class is comfortable with state, but a property would raise the question of what happens when it is unset, or when one call's values linger into the next. A parameter ties the values to the picture they produce. Replacing the random values outright is no option either, since existing code probably calls the method with no arguments and should still get an image.

Size is different. It is a setting of the drawing rather than the data, and someone producing several charts will likely want them all alike. I therefore make Width and Height integer properties, set to 110 and 90 in a constructor without parameters. Creating the class with new MIFChart() works as before, and the two Unit.Pixel calls read the properties in place of the literals. The size matters more once the data is real: seven short labels are one thing, while twenty longer names in 110 pixels would be hard to read.

Take a caller with two prices, "North" at 12 and "South" at 30. At present there is nowhere to pass them, and the call gives seven columns labelled "Model 1" to "Model 7" whatever the caller holds. With the new method the list has two entries, so the series gets two points, 12 under "North" and then 30 under "South". If Width is 300 and Height is 200 beforehand, the chart is set to those pixel sizes; otherwise it stays 110 by 90.

Now take the call with no arguments. GetPrices is an iterator, so passing it on draws nothing from r by itself; ToList in the new method then walks it once, from i = 1 to i = 7. That is the same single pass as now, in the same order, so a given state of r yields the same seven counts. The clock-based seed is untouched, including its known effect that two instances created in the same tick match.

Copying the source to a list first is worth keeping for supplied values too. A caller may pass a lazy query, and walking it before the Chart is created means that a failure in the query surfaces while the chart property still holds the previous chart. The same goes for a null argument: ToList rejects it with an ArgumentNullException before anything is replaced. I add no separate check, because that exception already describes the mistake well enough.

An empty sequence is legitimate, for instance when a category has no models. The loop then adds no points and the image is still saved; the chart library probably shows a bare background in that case, which still has to be checked. I also leave senseless sizes, such as zero or negative pixels, to the library instead of inventing limits here. Counts need no conversion, as Count is already a double, and I impose no 5 to 29 range on supplied values, since that belongs to the sample alone.

Several comments become false or too narrow with this. The header says the chart is of seven random values and 110 by 90, so it has to describe supplied values, the sample and the adjustable size. The remark in GetPrices should say that its values are only the sample, and the summary on Price should mention that callers now build these objects themselves. The rest of the program also has a numeric Price field on its items; that is a separate member and is not affected, though code that fills the chart from items will have to map it to Count.

A test can look at the chart property after a call, which avoids comparing pixels. I would pin down that supplied prices give exactly their labels and heights in the given order, that the call without arguments gives seven points with counts from 5 to 29 at 110 by 90, and that a changed Width and Height appear on the chart. One more case should pass a sequence that throws halfway and confirm that the earlier chart is still there, and an empty sequence deserves a case that simply expects a readable PNG.

@@ -1,9 +1,10 @@
 /*
- * Draws a small column chart of seven randomly generated values and returns it as PNG bytes in a
- * memory stream. GenerateChart takes the values from GetPrices and builds a 110 by 90 pixel chart
- * with a transparent background. The chart has one column series and one chart area, which the
- * series refers to by name, and is then rendered to the stream. The built Chart also stays in the
- * chart property until the next call replaces it.
+ * Draws a column chart of labelled values and returns it as PNG bytes in a memory stream. The
+ * caller hands the values to GenerateChart; called without any, it draws seven randomly generated
+ * ones from GetPrices as a sample. The chart measures Width by Height pixels, 110 by 90 unless the
+ * caller sets another size, and has a transparent background. It has one column series and one
+ * chart area, which the series refers to by name, and is then rendered to the stream. The built
+ * Chart also stays in the chart property until the next call replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,38 @@
         private Random r = new Random((int)DateTime.Now.Ticks);
         public Chart chart { get; set; }
 
+        /// <summary>
+        /// Width in pixels of the charts drawn from now on; 110 until set.
+        /// </summary>
+        public int Width { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the charts drawn from now on; 90 until set.
+        /// </summary>
+        public int Height { get; set; }
+
+        public MIFChart()
+        {
+            Width = 110;
+            Height = 90;
+        }
+
+        /// <summary>
+        /// Draws a sample chart of seven random values.
+        /// </summary>
         public MemoryStream GenerateChart()
         {
-            // ToList draws every random value once, before any chart object is built.
-            List<Price> prices = GetPrices().ToList();
+            return GenerateChart(GetPrices());
+        }
+
+        /// <summary>
+        /// Draws one column for each of the given prices, in the order they come.
+        /// </summary>
+        public MemoryStream GenerateChart(IEnumerable<Price> prices)
+        {
+            // ToList walks the source once, before any chart object is built, so a source that
+            // fails leaves the previous chart in place.
+            List<Price> columns = prices.ToList();
 
             // Create chart and set size
             chart = new Chart();
@@ -36,8 +65,8 @@
             chart.BorderlineDashStyle = ChartDashStyle.Solid;
             chart.Palette = ChartColorPalette.None;
             chart.BorderlineWidth = 0;
-            chart.Width = Unit.Pixel(110);
-            chart.Height = Unit.Pixel(90);
+            chart.Width = Unit.Pixel(Width);
+            chart.Height = Unit.Pixel(Height);
 
             //  Create and add the series to the chart
             Series series = new Series("Series1");
@@ -47,7 +76,7 @@
             series.ChartType = SeriesChartType.Column;
             series.BorderColor = Color.FromArgb(180, 26, 59, 105);
 
-            foreach (Price price in prices)
+            foreach (Price price in columns)
             {
                 series.Points.Add( new DataPoint{ AxisLabel = price.Model, YValues = new[] { price.Count }});
             }
@@ -76,16 +105,16 @@
 
         private IEnumerable<Price> GetPrices()
         {
-            // Yields "Model 1" through "Model 7"; Random.Next excludes its upper bound, so counts
-            // run from 5 to 29.
+            // Sample values for a chart requested without any. Yields "Model 1" through "Model 7";
+            // Random.Next excludes its upper bound, so counts run from 5 to 29.
             for (int i = 1; i < 8; i++)
             yield return new Price { Model = "Model " + i, Count = r.Next(5, 30)};
         }
     }
 
     /// <summary>
-    /// Holds one bar of the chart: Model is the x-axis label and Count the column height, typed
-    /// double to fit DataPoint.YValues.
+    /// Holds one bar of the chart, supplied by the caller or taken from the random sample: Model is
+    /// the x-axis label and Count the column height, typed double to fit DataPoint.YValues.
     /// </summary>
     public class Price
     {
